When ads are removed while the map download page is open, the ad strip vanishes and the content jumps into the freed space in a single frame. On a page the user is reading or tapping, that looks like a glitch and can move a target under the finger. The ad itself should still go at once, but the space it leaves should close smoothly over a short moment. Opening the page, leaving it midway, a change of device insets or a repeated notification must always end in today's final layout, without a second animation.

The handler in OnAppearing reacts to a RemoveAds event by calling UpdateSafeAreaMargins, provided the setting agrees. That method is written for a resting layout: in its branch without ads it sets HeightRequest of AdMobGrid to 0, clears the children and hands the bottom inset to the content. All of that happens in one call, so the next layout pass shows the finished result with nothing in between.

Some numbers make the jump visible. Suppose the insets are 20 on the left, 20 on the right and 34 at the bottom, the strip is laid out 84 high, and the content has a bottom margin of 0 while ads show. Today the event takes the strip from 84 to 0 and the content's bottom margin from 0 to 34 in the same call. If the strip sits directly below the content, which it probably does, the content's lower edge drops by 50 units at once.

UpdateSafeAreaMargins itself is fine as a description of where things end up, and it is also the right thing when the page appears, because nobody is looking at an earlier state then. So I leave its behaviour alone and treat it as the resting layout. What is missing is a path between two resting layouts, and only one trigger needs it: the event that arrives while the page is on screen. I put that in a separate method, CollapseAdStrip, and let the handler call it under exactly the condition it has now.

Putting the animation inside UpdateSafeAreaMargins would be shorter to wire up, but then the first appearance and every inset change would animate as well. On a rotation the whole page is already being laid out again, and a slow margin change on top of that would only look late. A flag parameter could separate the cases, yet it would mix two jobs in a method whose value is that it can be called at any time and gives the same answer.

The ad should not shrink along with the strip. A squeezed banner looks broken, and somebody who has just got rid of ads should not watch one for another quarter of a second. So CollapseAdStrip reads the laid-out height, pins it through HeightRequest, and then clears the children. The order matters: without the pin, an empty grid could lose its height on the next layout pass, and the jump would be back. After that only empty space is animated.

Each step derives both values from one progress number. With the example above, at progress 0.5 the strip is 42 high and the content's bottom margin is 17, which makes 59 units below the content, between 84 at the start and 34 at the end. Animating the two separately could let them drift apart. I use Easing.CubicOut because it starts promptly, settles gently and stays between 0 and 1, so the height never becomes negative. The length is 250 milliseconds, held in a constant next to the animation's name.

When the animation finishes it calls UpdateSafeAreaMargins. The last step would already give 0 and 34, but ending in the same method that every other path uses means there is only one definition of the final state. It also resets the margin on AdMobView, which the steps do not touch. Because the finished callback runs for a cancelled animation too, aborting is a safe way to jump to the end.

That settles the interruptions. In OnDeviceMarginsChanged I abort the collapse before the existing call, since the steps hold the insets read at the start and would otherwise write stale left and right margins over the fresh ones. If the bottom inset goes from 34 to 21 midway, the layout lands on 21 immediately. In OnDisappearing I abort after both listeners are detached, so no step runs against a page that has left the screen, and the page is already in its final form if it comes back. When no collapse is running, both aborts do nothing.

The finished callback must not abort anything itself. Aborting calls the callback, and a callback that aborts again could re-enter. That is why the abort sits in the two event methods and not at the top of UpdateSafeAreaMargins, tempting as a single place would be.

Two more entries into CollapseAdStrip need care. A second RemoveAds event during the collapse returns early, because starting an animation under the same name would cancel the first and snap it shut. If the height is not positive, there is nothing to close: a view that has not been laid out reports -1, and a strip that is already closed should report 0. Both go straight to UpdateSafeAreaMargins, which is what happens today.

The steps rely on AdMobGrid following its HeightRequest. The present code closes the strip by setting that property to 0, so the surrounding row probably sizes itself to the grid, but this should be checked in the markup. The handler also changes views on whatever thread publishes the event, as it already does; I expect that to be the UI thread. The animation methods are extensions in Xamarin.Forms, hence the extra using directive, and the header comment has to stop claiming that UpdateSafeAreaMargins is the only place margins are applied.

A test on a device or with a mocked ticker should pin the end state above all: height 0, no children, and the current bottom inset under the content, whether the collapse runs out, is cut short by an inset change or is cut short by leaving the page. It should also check that the children are gone before the first step, that a repeated event does not shorten the collapse, and that opening the page with ads already removed starts no animation.

@@ -1,8 +1,10 @@
 /*
  * Sizes the map download page's ad strip and content area around the device's safe-area insets.
- * While the page is visible, margins are recomputed on app events that report ads removed and on
- * device margin changes, and once when it appears. OnDisappearing detaches both listeners again.
- * UpdateSafeAreaMargins is the only place margins are applied.
+ * While the page is visible, margins are recomputed on device margin changes, and once when it
+ * appears. An app event that reports ads removed closes the ad strip with a short animation.
+ * OnDisappearing detaches both listeners again and ends an animation that is still running.
+ * UpdateSafeAreaMargins applies the resting layout; CollapseAdStrip only applies the steps that
+ * lead to it.
  */
 using BreathCompanion.Core.Model.Messages;
 using BreathCompanion.Core.Model.Settings;
@@ -13,6 +15,7 @@
 using MvvmCross.Forms.Views;
 using MvvmCross.Plugin.Messenger;
 using System;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace BreathCompanion.Core.Pages
@@ -21,6 +24,16 @@
     [MvxMasterDetailPagePresentation(Position = MasterDetailPosition.Detail, WrapInNavigationPage = true)]
     public partial class MapDownloadPage : MvxContentPage<MapDownloadViewModel>
     {
+        /// <summary>
+        /// Identifies the collapse on AdMobGrid, so it can be queried and aborted.
+        /// </summary>
+        private const string CollapseAnimationName = "CollapseAdStrip";
+
+        /// <summary>
+        /// Duration of the collapse in milliseconds.
+        /// </summary>
+        private const uint CollapseAnimationLength = 250;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
 
@@ -45,10 +58,10 @@
             // OnDisappearing stops it.
             _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
             {
-                // no ads to show => show content with safe area margins
+                // no ads to show => close the ad strip, ending with content in safe area margins
                 if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
                 {
-                    UpdateSafeAreaMargins();
+                    CollapseAdStrip();
                 }
             }, MvxReference.Strong);
 
@@ -70,11 +83,53 @@
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
                 _subscriptionToken = null;
             }
+
+            // Aborting runs the finished callback, so the page is left in its final layout.
+            AdMobGrid.AbortAnimation(CollapseAnimationName);
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
+            // A running collapse still works with the old insets and would overwrite the new ones.
+            AdMobGrid.AbortAnimation(CollapseAnimationName);
+
             UpdateSafeAreaMargins();
+        }
+
+        /// <summary>
+        /// Removes the ad at once and then closes the space it leaves step by step.
+        /// </summary>
+        private void CollapseAdStrip()
+        {
+            // A repeated event must not cut short a collapse that is under way.
+            if (AdMobGrid.AnimationIsRunning(CollapseAnimationName))
+            {
+                return;
+            }
+
+            var startHeight = AdMobGrid.Height;
+
+            // Not laid out yet or already closed: there is nothing to animate.
+            if (startHeight <= 0)
+            {
+                UpdateSafeAreaMargins();
+                return;
+            }
+
+            var margins = _deviceInfo.GetDeviceMargins();
+            var startBottom = ContentGrid.Margin.Bottom;
+
+            // The height is pinned first, so the strip keeps its size when the ad goes.
+            AdMobGrid.HeightRequest = startHeight;
+            AdMobGrid.Children.Clear();
+
+            AdMobGrid.Animate(CollapseAnimationName, progress =>
+            {
+                AdMobGrid.HeightRequest = startHeight * (1 - progress);
+                ContentGrid.Margin = new Xamarin.Forms.Thickness(margins.Left, 0, margins.Right,
+                    startBottom + (margins.Bottom - startBottom) * progress);
+            }, 0d, 1d, length: CollapseAnimationLength, easing: Easing.CubicOut,
+            finished: (progress, cancelled) => UpdateSafeAreaMargins());
         }
 
         private void UpdateSafeAreaMargins()
@@ -92,7 +147,7 @@
             else
             {
                 // Without ads, the ad grid is emptied and collapsed, and the content takes the
-                // bottom inset.
+                // bottom inset. CollapseAdStrip ends here too, whether it runs out or is aborted.
                 AdMobView.Margin = new Xamarin.Forms.Thickness(0);
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
